A property whose class is itself marked with the expandable object converter gets no expandable editor in the grid; only an attribute repeated on each property counts. Such properties should expand too, while a converter set on the property still takes precedence, so authors need not duplicate the attribute.

GetConverterAttribute finds the reflected property and asks only that property for a TypeConverterAttribute. When the property carries none, FirstOrDefault over the empty array returns null, and the comment there says IsExpandableObjectProperty reads that as false. Yet a TypeConverterAttribute is commonly placed on a class, so that every property of that class shares the converter. That declaration is never consulted, and the row loses its expandable editor unless the author repeats the attribute on each property.

I want the lookup to continue to info.PropertyType when the property has no converter attribute of its own. The order matters: an attribute on the property is the more specific statement and has to win, so an author can still opt one property out. Doing this inside the lookup means the caller still receives either an attribute or null, so its check probably needs no change. Asking TypeDescriptor for a converter would also cover the type, but it creates converter instances and replaces the attribute-based approach used here, which is more than this needs.

Take a property of class Address, where Address is marked with ExpandableObjectConverter and the property is unmarked. Today att is empty and the result is null; with the fallback the result is the attribute from Address, naming ExpandableObjectConverter. If the same property is marked with StringConverter, both versions return the StringConverter attribute. A plain unmarked class with no marked base still yields null.

Passing true for inherit means a class derived from Address picks up the attribute as well, unless it declares its own. The visible consequence is that rows which had no match before can now receive the expandable template, which is the purpose. Tests should pin down the type-level case, the inherited case, the property-level override and the case with no attribute anywhere. The comments describing where the attribute comes from also have to mention the property's type.

@@ -6,7 +6,8 @@
  * converter. The first match wins, and with no match it returns null. Most tests find the object's
  * property with the row's source property name and type, then compare the assembly-qualified type
  * name held in its EditorAttribute or TypeConverterAttribute with a known editor or converter
- * type.
+ * type. The converter test falls back to the attribute on the property's type when the property
+ * has none of its own.
  */
 using System;
 using System.ComponentModel;
@@ -336,8 +337,8 @@
         }
 
         /// <summary>
-        /// Finds the first TypeConverterAttribute on the matching property, with the same
-        /// name-and-type lookup as GetEditorAttribute.
+        /// Finds the first TypeConverterAttribute on the matching property, or failing that on the
+        /// property's type, with the same name-and-type lookup as GetEditorAttribute.
         /// </summary>
         private object GetConverterAttribute(object dataObject, PropertyDefinition definition)
         {
@@ -353,9 +354,18 @@
 
             object[] att = info.GetCustomAttributes(typeof(TypeConverterAttribute), true);
 
-            // With no converter attribute on the property, FirstOrDefault returns null, which
-            // IsExpandableObjectProperty reads as false.
-            return att.FirstOrDefault(attr => attr is TypeConverterAttribute);
+            object converter = att.FirstOrDefault(attr => attr is TypeConverterAttribute);
+            if (converter != null)
+            {
+                // An attribute on the property itself overrides whatever its type declares.
+                return converter;
+            }
+
+            // The property type, or a class it derives from, may carry the attribute instead. With
+            // none there either, FirstOrDefault returns null, which IsExpandableObjectProperty
+            // reads as false.
+            object[] typeAtt = info.PropertyType.GetCustomAttributes(typeof(TypeConverterAttribute), true);
+            return typeAtt.FirstOrDefault(attr => attr is TypeConverterAttribute);
         }
     }
 }
